Room descriptions can be added and replaced through the room preferences, but a single description cannot be taken back. A mistyped or outdated text therefore stays in the selection list. Let calling code remove one description of a room name, so that it is gone from the database and from lists already handed out. The caller must learn whether it worked. Rooms already using the text keep it.

RoomPreferencesManager offers add methods that write a row and insert into the in-memory lists at a sorted position, and ReplaceRoomDescription, which updates the description table and matching rooms. Nothing does the opposite of AddRoomDescription for a single text. The view model for room properties adds descriptions through this class and takes its list from GetRoomDescriptions, so a typo saved there becomes a permanent suggestion as far as this class is concerned. Code that wants it gone has to delete the row itself and then make the manager forget what it holds.

I add RemoveRoomDescription next to AddRoomDescription, with the same two parameters and a bool result. The alternative is a bare DELETE followed by InvalidateRoomNamesAndDescriptions, but that raises a Reset for every listener and discards far more than one entry. Removing the text from the existing ObservableCollection is narrower: a bound list receives an ordinary Remove notification and keeps its other entries. The handlers registered through add_CollectionChanged are not called, because the room names themselves do not change.

The order matters. The method loads the names and descriptions first if they are not loaded yet, so that a description which so far exists only in the database can be found. It then checks the room name and the text, runs the DELETE, and touches the collection only when the query reports Success. If the query fails, the method returns false and the list still shows the entry, which matches what is probably still in the table. Since the DELETE covers every row with that name and text, I remove every equal entry and not just the first one. Rows in the room table are left alone, because taking a suggestion out of the list should not rewrite rooms that already carry it. When the last description goes, the room name stays in the map with an empty collection.

Take a room name with the descriptions "Bath" and "Kitchen". Adding "Hall" today gives "Bath", "Hall", "Kitchen", and this class has no call that takes only "Hall" out again. With the new method, removing "Hall" returns true and leaves "Bath" and "Kitchen" in the same collection object. Asking for "hall" returns false without running the DELETE, because IndexOf compares case-sensitively. I want the exact match here, since a deletion should not guess which spelling is meant. Whether the database compares text case-sensitively as well still has to be checked: if it does not, the DELETE could also hit a row that differs only in case, and that entry would stay in memory until the next load.

A test should pin down the successful removal on a collection obtained beforehand, the false result for an unknown room name and for an unknown text, and the unchanged list after a failed query. It should also cover two equal entries disappearing together, a first call made before anything is loaded, and a room that keeps its description after the removal. The header comment describes how the writing methods behave, so it gets a sentence on this one too.

@@ -7,7 +7,8 @@
  * raises a Reset notification to handlers registered through add_CollectionChanged and
  * remove_CollectionChanged. The add methods write a row and insert into the in-memory lists at a
  * sorted position. ReplaceRoomDescription updates the description table and matching rooms before
- * it changes the in-memory entry.
+ * it changes the in-memory entry. RemoveRoomDescription deletes from the description table before
+ * it removes the in-memory entry, and leaves rooms that use the text unchanged.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,41 @@
             collection.Insert(nInsertionIndex, cDescription);
         }
 
+        /// <summary>
+        /// Removes a description of a room name. The text must match exactly, including case.
+        /// Returns false and keeps the list as it is when the room name or the description is
+        /// unknown, or when the delete fails.
+        /// </summary>
+        public virtual bool RemoveRoomDescription(string cRoomName, string cDescription)
+        {
+            if (!lRoomNameAndDescriptionsLoaded)
+            {
+                LoadRoomNameAndDescription();
+            }
+            if (!oRoomNameToDescriptionMap.ContainsKey(cRoomName))
+            {
+                return false;
+            }
+            var descriptions = (ObservableCollection<string>)oRoomNameToDescriptionMap[cRoomName];
+            if (descriptions.IndexOf(cDescription) < 0)
+            {
+                return false;
+            }
+            var sqlquery = new SQLQuery("DELETE FROM room_name_description WHERE name = ? AND description = ?", new __Array(new __Usual[] { cRoomName, cDescription }), false);
+            if (!sqlquery.Success)
+            {
+                sqlquery.Close();
+                return false;
+            }
+            sqlquery.Close();
+            // The statement deletes every row with this text, so every equal entry is removed too.
+            while (descriptions.IndexOf(cDescription) > -1)
+            {
+                descriptions.Remove(cDescription);
+            }
+            return true;
+        }
+
         public virtual void AddRoomName(string cRoomName)
         {
             var result = new SQLQuery("INSERT INTO room_name VALUES (?)", new __Array(new __Usual[] { cRoomName }), false);
